A goods object without a title gives two answers about its own validity. Asked for the error of GoodsTitle, it answers 货品名称不能为空; asked through Error, it always answers null, so anything that judges the object as a whole takes an unnamed product for a good one. Error should give the title's message while the title is missing or blank, and null otherwise. Anyone listening to the object's change notifications should also be told when Error changes, so that a bound view does not keep an old answer. Lookups by property name must give what they give today.

The class implements IDataErrorInfo, which has two halves: an indexer that answers for one property, and Error, which answers for the whole object. Here only the first half works. GetValidationError hands the name "GoodsTitle" or "_goods_title" to ValidateFirstName, which returns 货品名称不能为空 when the title is missing. Error is a getter that returns null whatever the state of the object.

That is a wrong answer rather than a missing feature, because null from Error means that nothing is wrong with the object. The header comment even states it: the object as a whole never reports an error. Code that checks one field sees the problem, while code that checks the object, such as a row-level validation rule in WPF, is told that all is well.

Two inputs show the gap. Take a fresh object whose GoodsTitle is set to two spaces. At present the indexer with "GoodsTitle" returns 货品名称不能为空, because the value trims to empty, and Error returns null. With the change both return the message. Take instead a title of 矿泉水: the indexer returns null and Error returns null, now and afterwards. Only the contradictory case moves.

The smallest cure is to let Error ask the same question as the indexer, so I have it return GetValidationError("GoodsTitle"). I prefer that to a second check of the title inside Error, because two copies of the rule could drift apart. I also prefer it to a list of validated names with a loop over it: there is exactly one rule, and a loop over one name explains less than the direct call. If a second rule arrives, Error is the obvious place to extend.

Once Error can change, a second question follows: who says that it has changed? While it is constantly null, no notification is needed. Afterwards a view bound to Error reads it once and keeps that answer until it hears otherwise. The title is inherited, and its setter most likely announces only the title. Without more work, a message shown for an empty product would stay on screen after the user types a name, which is arguably worse than no message.

I cannot put the notification into the title's setter from here, since that setter belongs to the base class. Redeclaring GoodsTitle with new in this class would hide the inherited property, and code that sets it through a TWGoods reference would bypass the redeclared one. Overriding it depends on the base property being virtual, which I do not want to assume. Listening to the object's own PropertyChanged event works in either case, so the constructor subscribes a handler to it.

I take the event through INotifyPropertyChanged with an as cast and a null test. The inherited RaisePropertyChanged makes it nearly certain that the base class supports the interface, but that still has to be checked, and the cast compiles either way. If the interface turned out to be absent, Error would still be correct when read, and only the extra notification would be lost. The subscription makes the object refer to itself, which does not keep it alive for the garbage collector.

The handler should not announce Error on every keystroke. Going from 矿 to 矿泉 leaves Error at null, and a second notification there is just noise for anyone who watches every change. So I remember what Error last gave, in _last_error, and raise the notification only when the new answer differs. The constructor fills that field from Error itself rather than leaving it null, because a new object normally has no title and therefore starts with the message. Starting from null would swallow the first transition, from unnamed to named.

This is also why the existing error field has to go. Today it is a scratch variable: GetValidationError resets it, perhaps fills it, and returns it. It carries nothing between calls, so a plain return does the same job. Keeping it and reusing it as the remembered answer would be a trap, since any lookup through the indexer would overwrite it, and a lookup that happened before the handler ran would make the handler believe that nothing had changed. With direct returns, reading an error has no side effect at all.

There are two names for the title, and both the lookup and the handler need to recognise them. I move that comparison into IsTitleName, with the same two strings and the same exact match. The indexer therefore treats "GoodsTitle" and "_goods_title" as before, and every other name, including null, still yields null. The handler benefits too: if the base class announces the title under the column name, the change is still noticed.

An empty or null name in a PropertyChanged event conventionally means that everything may have changed. The handler must not ignore it. Suppose the title becomes 矿泉水 and only such a general notice is raised. If the handler skipped it, _last_error would still hold the message; clearing the title later would produce the same message, the comparison would see no difference, and a view that had meanwhile read null would stay wrong. So an empty name goes through the same comparison. Raising "Error" from inside the handler calls it again, but that name is neither empty nor a title name, so it returns at once.

For callers the effect is narrow. The parameterless constructor remains public, so the many places that write new WGoods() compile as they do, and so does the object initializer that sets GoodsTitle, GoodsCode and MiniPrice. The visible differences are the value of Error on an untitled object and the additional "Error" notification. A placeholder object created empty for a window will now report the message through Error, which is accurate. If some serializer writes read-only properties, Error would probably appear there with text instead of null; I would check that before release.

An instance created without running the constructor, as some deserializers do, has no subscription. Its Error is still right whenever it is read, because the getter computes the answer from the title each time and does not rely on _last_error. Only the automatic notice is missing in that case, and I accept that rather than tie the class to one serializer's callbacks.

A test should pin down the agreement between the two halves: for a null title, an empty one, two spaces and 矿泉水, Error equals the indexer's answer for "GoodsTitle". Another should subscribe to PropertyChanged on a new object, set the title to 矿泉水, then to another non-blank name, then to an empty string, and expect "Error" to be announced exactly twice, on the first and third steps. A third should read the indexer between those steps and expect the same count, and should confirm that an unrelated name such as "StoreNum" still returns null.

@@ -2,7 +2,9 @@
  * Extends the TWGoods entity with display fields for category, stock, status, unit and sale size,
  * and reports field errors through IDataErrorInfo. Each setter stores its value and raises the
  * inherited RaisePropertyChanged with the property's name. Validation covers only the inherited
- * GoodsTitle, and Error always returns null, so the object as a whole never reports an error.
+ * GoodsTitle. Error answers for the object as a whole and gives the same message as a lookup of
+ * the title. The object listens to its own notifications, so that a title change which alters
+ * Error is announced for Error too.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,27 @@
         private string storeNum;
         private bool _status;
         private string _unit_title;
+        /// <summary>
+        /// What Error gave when it was last compared, so that only a real change is announced.
+        /// </summary>
+        private string _last_error;
+        #endregion
+
+        #region 构造
+        /// <summary>
+        /// The title belongs to the base class, so its changes are followed through the object's own
+        /// PropertyChanged event. A new object normally has no title and starts with an error.
+        /// </summary>
+        public WGoods()
+        {
+            _last_error = Error;
+
+            INotifyPropertyChanged notifier = this as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnOwnPropertyChanged;
+            }
+        }
         #endregion
 
         #region 属性
@@ -93,34 +116,37 @@
         #endregion
 
         /// <summary>
-        /// Reset at the start of each lookup, so a result never carries over between property
-        /// names.
+        /// The error of the object as a whole, or null when there is none. The title is the only
+        /// validated field, so this is the title's error, worked out anew on each read.
         /// </summary>
-        string error = null;
         public string Error
         {
-            get { return null; }
+            get { return GetValidationError("GoodsTitle"); }
         }
         public string this[string propertyName]
         {
             get { return GetValidationError(propertyName); }
         }
+        /// <summary>
+        /// The title is known by its property name "GoodsTitle" and its column name "_goods_title".
+        /// </summary>
+        private static bool IsTitleName(string propertyName)
+        {
+            return propertyName == "GoodsTitle" || propertyName == "_goods_title";
+        }
         private string GetValidationError(string propertyName)
         {
-            error = null;
-
-            // The property name "GoodsTitle" and the column name "_goods_title" are checked.
-            // Any other name returns null.
-            if (propertyName == "GoodsTitle" || propertyName == "_goods_title")
+            // Only the title is checked. Any other name returns null.
+            if (IsTitleName(propertyName))
             {
-                error = ValidateFirstName();
+                return ValidateFirstName();
             }
 
-            return error;
+            return null;
         }
         /// <summary>
         /// Reads the inherited GoodsTitle and returns the fixed message when it is missing,
-        /// otherwise null.
+        /// otherwise null. Both Error and the lookup by property name rest on this rule.
         /// </summary>
         private string ValidateFirstName()
         {
@@ -138,5 +164,27 @@
         {
             return string.IsNullOrEmpty(value) || value.Trim() == string.Empty;
         }
+        /// <summary>
+        /// Announces Error when a title change has altered it. Going from one valid title to
+        /// another leaves Error at null and announces nothing.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, the title included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !IsTitleName(e.PropertyName))
+            {
+                return;
+            }
+
+            string current = Error;
+            if (current == _last_error)
+            {
+                return;
+            }
+
+            // Stored before raising, because raising calls this handler again.
+            _last_error = current;
+            this.RaisePropertyChanged("Error");
+        }
     }
     }
